A jimon language code can only be compared as an exact, case-sensitive string, so "en", "EN" and "en-US" all count as unrelated. Code that wants to know whether a jimon is in a given language has to take the string apart itself, and each place may do that differently. The class should be able to say which primary language its code stands for, and whether the code falls under a requested language, ignoring case and accepting either a hyphen or an underscore between parts. The existing equality result and the stored value must stay as they are.

The class holds one string, m_Value, and the only question it answers about that string is whether another instance holds the same one. When both values are set, Equals passes them to the plain string comparison, and the comment above that test states the consequence: "en" and "EN" are different. That is a sound definition of equality for a message object, but it says nothing about language, although a language code is what the class exists to carry.

The need shows as soon as a value has more than one part. With "en-US" stored, an application asking whether this is English gets false from Equals whether the other side holds "en", "EN" or "en_US". Its only way forward is to read the string and parse it outside the class. Whoever does so has to settle letter case, the separator and partial matches again, and two callers can easily settle them differently.

The tempting shortcut is to loosen Equals so that it ignores case. I reject that. Jimon calls Equals on its language code as part of its own comparison, so a looser result would make two jimon objects equal whose text differs, and any code that looks for changed settings would probably miss a change. The exact comparison therefore stays, and the language question gets its own method, with the comments on Equals pointing to it so that a reader can choose between the two deliberately.

I want two answers from the class. GetPrimaryLanguage returns the first part of the code in lower case, which suits a lookup key. Matches takes a requested language and says whether the stored code falls under it. The relation runs one way on purpose: a request for "en" accepts "en-US", while a request for "en-US" does not accept a bare "en", because the stored code does not promise that region. A symmetric "same language" test would lose that distinction, and a caller who wants one can still compare the two primary languages.

Matching has to go part by part, not by a string prefix. A StartsWith test with "en" would also accept a value such as "eng", which is a different code. So both strings are split on '-' and '_' by one private helper, and the parts are compared pairwise. Sharing the helper also keeps the two public methods from disagreeing about where a part ends.

Take "en-US" as the stored value and "EN" as the request. Today the nearest thing is Equals against an instance holding "EN", which gives false. With Matches, the request becomes one part and the value two, "EN" and "en" agree without regard to case, and the result is true; GetPrimaryLanguage gives "en". With "en" stored and "en_US" requested, the request has two parts against one, so Matches returns false before any part is compared.

Missing and odd values need a defined answer. A null, empty or blank string splits into no parts, so an unset code has a null primary language and matches nothing, and an empty request matches nothing either. I prefer that to treating an empty request as "any language", since an unset variable would then silently accept every jimon. A value such as "-US" has an empty first part; I keep that empty part instead of dropping it, because dropping it would promote "US" to the language. GetPrimaryLanguage returns null there as well. Case handling uses the invariant and ordinal rules, so a Turkish system locale does not change the outcome for codes containing the letter i.

Both additions are methods and not properties. Objects of this kind are probably turned into request and response bodies by a serializer, and a new public property could show up in the output of one that writes read-only members. The separator table is a private static field for the same reason, and it adds nothing to each instance. Nothing writes back to m_Value, so a code that arrives as "EN_us" is sent on with exactly that spelling; normalising it on assignment would be shorter but would change what the device receives.

Tests should pin down the one-way relation with "en" and "en-US" in both directions, the mixed-case and underscore forms, and "eng" against "en" as the case a prefix test gets wrong. They should cover null, blank and "-US" for both methods. One more should hold Equals to its present behaviour by asserting that "en" and "EN" remain unequal while Matches accepts them, because that split is the part a later tidy-up is most likely to undo.

@@ -9,7 +9,8 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtCloseScreenNS
 {
     /// <summary>
-    /// Class to store the jimon Language code.
+    /// Class to store the jimon Language code.<BR>
+    /// The code is read as parts separated by '-' or '_', such as "en" or "en-US".
     /// </summary>
     /// <remarks>
     /// HTTP interface name: /Ext/DevReqExtCloseScreen<BR>
@@ -22,6 +23,11 @@
         /// Field of m_Value
         /// </summary>
         private string m_Value;
+
+        /// <summary>
+        /// Characters that separate the parts of a language code
+        /// </summary>
+        private static readonly char[] PartSeparators = new char[] { '-', '_' };
     #endregion
 
         /// <summary>
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Method to comparison the same class.<BR>
-        /// The return value is true when it is done to the same value as the instance value.
+        /// The return value is true when it is done to the same value as the instance value.<BR>
+        /// Use Matches to ask whether the code falls under a language.
         /// </summary>
         /// <param name="obj">Comparison object(JimonLangcode type)</param>
         /// <returns>Comparison result(true:equal false:unequal)</returns>
@@ -60,7 +67,7 @@
                 if ((this.m_Value != null)	&& (obj.Value != null))
                 {
                     // The language code is compared exactly and case-sensitively, so "en" and "EN"
-                    // are different.
+                    // are different. Matches is the comparison that ignores case.
                     if (!obj.Value.Equals(this.m_Value))
                     {
                         return false;
@@ -70,6 +77,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Method to get the primary language, which is the first part of the code.
+        /// </summary>
+        /// <returns>Primary language in lower case(null:the code has no primary language)</returns>
+        public string GetPrimaryLanguage() {
+            string[] parts = SplitParts(this.m_Value);
+            if (parts.Length == 0 || parts[0].Length == 0) return null;
+            return parts[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Method to check whether the code falls under the requested language.<BR>
+        /// Case is ignored, and '-' and '_' are treated alike.<BR>
+        /// "en" accepts "en-US", but "en-US" does not accept "en".
+        /// </summary>
+        /// <param name="language">Requested language, such as "en" or "en-US"</param>
+        /// <returns>Check result(true:falls under the language false:does not)</returns>
+        public bool Matches(string language) {
+            string[] requested = SplitParts(language);
+            string[] own = SplitParts(this.m_Value);
+
+            // An empty request matches nothing, and a request must not be more specific than the code.
+            if (requested.Length == 0 || requested.Length > own.Length) return false;
+
+            for (int i = 0; i < requested.Length; i++) {
+                if (!string.Equals(requested[i], own[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method to split a language code into its parts.
+        /// </summary>
+        /// <param name="code">Language code</param>
+        /// <returns>Parts of the code(no elements when the code is null or blank)</returns>
+        private static string[] SplitParts(string code) {
+            if (code == null || code.Trim().Length == 0) return new string[0];
+            // Empty parts are kept, so "-US" does not turn "US" into the language.
+            return code.Trim().Split(PartSeparators);
         }
 
     #region Attribute definition.
